When a fee bargain submission is refused, CreateWorkflowFeeBargain returns a message too vague to act on. It omits which user, business type or level is at fault, blames the template when the department has no manager, and hides that earlier levels were already saved. Two cases are worse: a template with no levels is reported as a success although nothing was started, and duplicate workflow headers for one bargain surface as a bare exception. Each refusal should return false with detail id 0 and a message that lets an administrator find and fix the cause. Successful submissions must not change.

The method answers with a tuple of success flag, message and detail id, so the message is the only explanation a refused submitter or an administrator ever gets. An example program passes the four ids and prints that tuple, which shows how directly the text reaches a person. I therefore treat each refusal as something that must stand on its own, without anyone opening the database to learn what went wrong.

The plainest gaps are the first two refusals. An unknown applicant gives only 提交用户不存在, and a missing template gives only 没有合适的审批流模板. The first leaves out the staff id that was searched for. The second leaves out the business type, which the method chooses itself and the caller never passed, so the caller cannot even guess it. The template lookup also insists on MinMoney and MaxMoney both being -1, and a template that exists but carries a money range fails for that reason without a hint. I want both values and that condition in the text.

The refusal for a missing step is actively wrong in some cases. The lookup asks for level 1 + i, yet the message says that the template has no steps at all. Take template 5 with three levels, where level 1 passes automatically as detail 80 and the row for level 2 is absent. The present result is 5审批流模板下没有审批步骤, which sends the administrator to a template that plainly does have steps.

With the new text the same input gives 5审批流模板下没有第2步审批步骤，模板共3步, followed by a note that this submission was handled up to level 1 and saved, that the last detail id is 80, and that it can be submitted again after the fix. That names the row to add and admits the state left behind. When the very first level is missing, detailId is still 0 and the note is left off, because nothing was saved.

The department case hides its cause too. A type 100 step belongs to the department manager, and when there is no department or its ManagerStaffId is 0, the level after it is tried instead. If that is the last level, the method looks for a level that the template never promised. With template 5 at two levels, department 12 without a manager and level 2 of type 100, the present message is 5审批流模板下没有第3步审批步骤. The template is probably fine there; the department is what needs attention.

So that branch should say that step 2 needs the department manager, that department 12 has none set, and that there is no step 3 to stand in. I also separate a department that does not exist from one without a manager, since one means a bad id was passed and the other means a setting is missing. The substitution rule itself stays as it is, including its use of level 2 + i.

A template whose LevelCount is 0 is the most serious gap, because it is not refused at all. The loop runs while i is below levelcount, so with 0 it never starts, detailId keeps its initial 0 and the method ends at its return of true with a null message. The caller is told that a workflow has begun when no step exists. A negative count behaves the same way. I refuse anything below 1 right after levelcount is read, before any row can be written, and the message quotes the template id and the count.

The header lookup uses SingleOrDefault on FeeBargainId, which is not the header's own Id. If two headers ever carry the same FeeBargainId, it throws, and the exception text says nothing about the bargain. Two submissions arriving together could probably produce that, since each may find no header and add one; whether the database has a unique index on the column still has to be checked. Reading at most two rows and refusing when both come back gives a message with the bargain id. I do not pick one of them silently, because the wrong choice could reset a header that is still in use.

The refusal for a pending submission is correct but thin. It knows that an unaudited detail exists and throws away which one. Fetching that detail instead of asking Any lets the message give its level and id, so the submitter knows whom to chase. I take the lowest level and then the lowest id if there are several, to keep the answer stable. The condition for refusing is unchanged: one detail with IsAudit false is enough.

I considered making the whole call atomic instead, so that a late failure would leave nothing behind. A transaction on ctx looks tempting, but each detail is also copied through AddWorkflowMergeDataDelete, which is not handed ctx and so probably saves through a context of its own. A rollback might then leave orphaned merge records, and an open transaction might block that second save. Settling this needs a look at that method first, so here I only make the message honest about what was saved.

Checking every level before the walk begins is the other obvious idea, and I reject it too. Today a template with a hole at level 3 still works for an applicant whose chain stops at level 1 and waits for a person. A check up front would refuse that submission, which goes well beyond clearer errors. Reporting the gap when the walk actually reaches it keeps such submissions working.

The advice to submit again has to be true. The reuse branch resets an existing header whenever it has no unaudited detail, whatever its Status or IsFinish. The walk should only get past a level once that level has passed, so after a failure midway the saved details should all be audited and a new call reaches that reset. The older detail rows stay beside the new ones, as the comment there already says. The progress note uses i as the last handled level, which holds because the level being looked up is 1 + i.

For callers the shape stays put: the same tuple, false for each refusal, and 0 as the detail id even when rows were saved. I keep 0 on purpose, since a nonzero id beside false could be mistaken for a usable result; the id goes into the text instead. What changes is the wording, the zero-level case turning from true to false, and duplicate headers returning a result where they threw. Code that compares whole messages would notice, though 提交用户不存在, 没有合适的审批流模板 and 已存在待审批的数据 survive as phrases. The method's summary needs to describe the failure side as well.

Tests should pin the zero-level template returning false with no header written, and two headers for one bargain returning false without an exception. Beyond that I would cover the missing step at level 1, where no progress note appears, and at level 2 after an automatic pass, where the note carries the right level and detail id. The department branch deserves both variants, the absent department and the one with no manager. A pending detail should still block, with its level in the text, and one ordinary submission should still return true with a null message.

@@ -23,8 +23,13 @@
         /// <summary>
         /// Returns (success, message, detailId). On success detailId is the Id of the last detail
         /// written: the first level left waiting for a person, or the final level when every level
-        /// passed automatically. Each pass calls SaveChanges itself, so rows saved by earlier
-        /// passes remain when a later pass returns false.
+        /// passed automatically.
+        /// On failure detailId is 0 and message names the record to correct: the staff, business
+        /// type, template level, department or fee bargain that stopped the submission. A template
+        /// without levels and a fee bargain with more than one header are failures too.
+        /// Each pass calls SaveChanges itself, so rows saved by earlier passes remain when a later
+        /// pass returns false; the message then also tells the last level handled and the Id of its
+        /// detail.
         /// </summary>
         public static (bool, string, int) CreateWorkflowFeeBargain(HeadHunterEntities ctx,
                                                                    int feeBargainId,
@@ -45,7 +50,7 @@
             Staff staff = ctx.Staffs.Where(s => s.StaffId == _staffId).SingleOrDefault();
             if (staff is null)
             {
-                return (false, "提交用户不存在", 0);
+                return (false, string.Format("提交用户不存在，用户ID：{0}", _staffId), 0);
             }
 
             var _feeBargainId = feeBargainId;
@@ -67,13 +72,19 @@
             templateModel = ctx.WorkflowTemplates.Where(s => s.BusinessTypeId == businessTypeId && s.MinMoney == -1 && s.MaxMoney == -1).FirstOrDefault();
             if (templateModel is null)
             {
-                return (false, "没有合适的审批流模板", 0);
+                return (false, string.Format("没有合适的审批流模板，业务类型：{0}，模板的MinMoney和MaxMoney须均为-1", businessTypeId), 0);
             }
 
             #region 发起申请人单据流程
             int workflowFeeBargainId = 0;    // 议价审批主键
             int levelcount = templateModel.LevelCount;
             int detailId = 0;
+            // Without this check the loop would not run at all and the call would report success
+            // although no step had been created.
+            if (levelcount < 1)
+            {
+                return (false, string.Format("{0}审批流模板的审批级数为{1}，无法发起审批", templateModel.Id, levelcount), 0);
+            }
             // The loop runs once per level of the template, so at most LevelCount steps are
             // created per call.
             for (int i = 0; i < levelcount; i++)
@@ -85,7 +96,9 @@
                     .FirstOrDefault();
                 if (templateDetail is null)
                 {
-                    return (false, string.Format("{0}审批流模板下没有审批步骤", templateModel.Id), 0);
+                    // Level 1 + i is the one missing, so i is the last level already handled.
+                    string missingStep = DescribeMissingStep(templateModel, 1 + i);
+                    return (false, AppendSavedProgress(missingStep, i, detailId), 0);
                 }
                 // Type 100 routes to the department manager. If there is no department, or its
                 // ManagerStaffId is 0, the next level (2 + i) is used in its place, and that
@@ -98,7 +111,10 @@
                         templateDetail = ctx.WorkflowTemplateDetailHistories.AsNoTracking().Where(s => s.TemplateId == templateModel.Id && s.CurrentLevel == 2 + i).OrderByDescending(s => s.Version).FirstOrDefault();
                         if (templateDetail is null)
                         {
-                            return (false, string.Format("{0}审批流模板下没有第{1}步审批步骤", templateModel.Id, 2 + i), 0);
+                            // The cause is the department, not the template: level 2 + i is only
+                            // needed because level 1 + i has no manager to go to.
+                            string missingSubstitute = DescribeMissingSubstitute(templateModel, 1 + i, department, _departmentId);
+                            return (false, AppendSavedProgress(missingSubstitute, i, detailId), 0);
                         }
                     }
                     else
@@ -123,7 +139,14 @@
                 {
                     // Only the first pass loads or creates the header row. Later passes reuse
                     // workflowFeeBargainId.
-                    WorkflowFeeBargain workflowFeeBargain = ctx.WorkflowFeeBargains.Where(s => s.FeeBargainId == _feeBargainId).SingleOrDefault();
+                    // Two rows are enough to tell that the header is not unique; choosing one of
+                    // them could reset a header that is still in use.
+                    List<WorkflowFeeBargain> existingHeaders = ctx.WorkflowFeeBargains.Where(s => s.FeeBargainId == _feeBargainId).Take(2).ToList();
+                    if (existingHeaders.Count > 1)
+                    {
+                        return (false, string.Format("议价单{0}存在多条审批流记录，请先处理重复数据", _feeBargainId), detailId);
+                    }
+                    WorkflowFeeBargain workflowFeeBargain = existingHeaders.FirstOrDefault();
                     if (workflowFeeBargain != null)
                     {
                         workflowFeeBargainId = workflowFeeBargain.Id;
@@ -131,9 +154,13 @@
                         // and detailId is still 0 at this point. Once all earlier details are
                         // audited, the header is reused and reset, and the old detail rows stay
                         // beside the new ones.
-                        if (workflowFeeBargain.WorkflowFeeBargainDetails.Where(s => s.IsAudit == false).Any())
+                        var pendingDetail = workflowFeeBargain.WorkflowFeeBargainDetails.Where(s => s.IsAudit == false)
+                            .OrderBy(s => s.CurrentLevel).ThenBy(s => s.Id)
+                            .FirstOrDefault();
+                        if (pendingDetail != null)
                         {
-                            return (false, "已存在待审批的数据", detailId);
+                            return (false, string.Format("议价单{0}已存在待审批的数据，第{1}步尚未审批，审批明细ID：{2}",
+                                _feeBargainId, pendingDetail.CurrentLevel, pendingDetail.Id), detailId);
                         }
                         else
                         {
@@ -308,6 +335,41 @@
         }
 
         /// <summary>
+        /// Message for a template level that has no step row.
+        /// </summary>
+        private static string DescribeMissingStep(WorkflowTemplate template, int level)
+        {
+            return string.Format("{0}审批流模板下没有第{1}步审批步骤，模板共{2}步", template.Id, level, template.LevelCount);
+        }
+
+        /// <summary>
+        /// Message for a department manager level that has no manager and no following level to
+        /// take its place. department is null when departmentId matches no department.
+        /// </summary>
+        private static string DescribeMissingSubstitute(WorkflowTemplate template, int level, Department department, int departmentId)
+        {
+            string cause = department is null
+                ? string.Format("部门{0}不存在", departmentId)
+                : string.Format("部门{0}未设置负责人", departmentId);
+            return string.Format("{0}审批流模板第{1}步需部门负责人审批，但{2}，且没有第{3}步审批步骤可替代",
+                template.Id, level, cause, level + 1);
+        }
+
+        /// <summary>
+        /// Adds how far the call got before it failed. A lastDetailId of 0 means that nothing was
+        /// saved, and the message is returned as it is.
+        /// </summary>
+        private static string AppendSavedProgress(string message, int handledLevel, int lastDetailId)
+        {
+            if (lastDetailId == 0)
+            {
+                return message;
+            }
+            return string.Format("{0}；本次提交已处理至第{1}步并保存，最后的审批明细ID为{2}，修正后可重新提交",
+                message, handledLevel, lastDetailId);
+        }
+
+        /// <summary>
         /// Starts with an empty detail set so details can be added without a null check.
         /// </summary>
         public WorkflowFeeBargain()
